When a view paints itself, it ignores state it already holds. Selected cells look the same as unselected ones, so a user cannot see the selection. More buttons always get the same dark arrow: hovering changes nothing, their own text colours are ignored, and the number of hidden appointments never appears. Buttons marked as not visible are still drawn and still catch the mouse.

Painting should show selection, hover, the button's colours and, where it fits, the hidden count. Buttons that are not visible should be neither drawn nor hit. Unselected cells and plain buttons should look as they do today.

Paint fills every cell with cell.CalculateAppearanceBackColor(schema) and outlines it with cell.CalculateAppearanceBorderColor(schema). Neither call depends on whether the cell is selected, and nothing else in that loop asks. UpdateSelection carefully sets Selected, and CalculateFinalAppearance prepares a SelectionAppearance with the system highlight as its back colour, yet this painting uses neither. The state is computed and then dropped at the last step.

More buttons have the same trouble. PaintMoreButton takes the bounds, builds a triangle over all of them and fills it with SystemColors.ControlDarkDark. The button knows whether it is hot-tracked, has a normal and a hovered appearance, and offers a Text taken from AppointmentCount, and none of that reaches the screen. The timeline's more button calculator does fill in AppointmentCount, so a real number is thrown away there.

Visible is ignored in two places. Paint walks container.AllMoreButtons, which leaves out only the MoreButton.Empty placeholder, so any other button with Visible set to false is still drawn. GetAppointmentLayerItems filters navigation buttons by Visible but passes more buttons through whole, so a hidden one can still win the hit test over the cell beneath it. The control's own hit testing goes through CalcHitInfo, so this concerns mouse handling as well as drawing.

For the cells I want one place that decides the colours, on the cell itself. I give the cell a selection back colour and a selection border colour as virtual methods, next to the existing appearance ones, returning what CalculateFinalAppearance uses now: SystemColors.Highlight and the schema's CellBorderDark. CalculateFinalAppearance then asks the cell instead of spelling those values out, so prepared appearances and direct painting cannot drift apart.

The obvious shortcut is to make CalculateAppearanceBackColor itself return the highlight for a selected cell. I reject it because CalculateFinalAppearance stores that result in cell.Appearance, which is meant for the unselected state, and the month cells override both methods with colours of their own. A selected cell would then leak the highlight into its normal appearance, or an override would skip the selection entirely. Separate methods leave those overrides untouched.

When painting, an unselected cell still goes straight to the two existing calculations, so its colours are what they are today. A selected cell first asks SelectionAppearance for a colour and falls back to the calculated one when that is empty. The fallback matters because a layout may reach Paint without CalculateFinalAppearance having run, and an empty colour would paint nothing useful.

Order deserves some care. Cells usually abut, and an outline drawn on a cell's right or bottom edge probably lands on the first pixels of its neighbour. If a selected cell has its own border colour, a neighbour painted later could cover part of it, even from the next container. I therefore paint all unselected cells first and all selected ones after them. With nothing selected, the second pass draws nothing and the first keeps the present order.

As an example, take a plain cell whose interval lies inside the selection and whose SelectionAppearance is unset. Today it is filled with whatever CalculateAppearanceBackColor gives, exactly like its neighbour outside the selection. With the new lines it is filled with SystemColors.Highlight and outlined with CellBorderDark, while the neighbour keeps its fill. If SelectionAppearance carries a back colour, that colour is used instead.

For the more button, the fore colour comes from AppearanceHovered while it is hot-tracked and from Appearance otherwise. Where the chosen appearance has none, I fall back to SystemColors.HotTrack or to the present ControlDarkDark. A caller who supplies only a normal appearance with a fore colour sees that colour in both states, because the constructor reuses Appearance when no hovered one is given. That respects what the caller asked for, so I do not override it with a system colour.

The count needs room, and the arrow must stay readable because direction matters more than the number. Without ContentBounds, the arrow gets a square at the left as wide as the button is high, and the text gets the rest after a gap of 2 pixels. When a layout has set ContentBounds, the text goes there and the arrow takes the wider side beside it. If the measured text does not fit, or the arrow would be narrower than 6 pixels, the count is left out and the arrow fills the whole button as now.

Take a down button at (0, 0) that is 40 wide and 16 high, with a count of 3 and no ContentBounds. The present code draws a triangle through (0, 0), (40, 0) and (20, 16) and no number. The new code reserves the text area from x = 18 with a width of 22. If the measured "3" fits there, the arrow runs through (0, 0), (16, 0) and (8, 16) with the number beside it. At 10 by 10 the text area would have a width of -2, so the full triangle remains.

For visibility I add a separate sequence on the container holding only the buttons that are shown, and use it for both drawing and hit testing. Narrowing AllMoreButtons would be shorter, but the timeline tests read that property to examine the buttons, and its meaning is every button that is not a placeholder. A hidden button stays in the layout for anyone who inspects it; it is just not drawn and no longer stands in front of the cell.

Two things still have to be checked outside this code. Hovering only shows if the control repaints when the hot-tracked state changes, which it probably does since skinned buttons depend on the same state. Views that draw text on top of their cells, such as day numbers, probably keep their usual text colour, so its contrast on the highlight is worth a look.

Tests should pin the geometry and the colours without comparing whole images. The 40 by 16 button should yield the text area and arrow above for a small text size, and the full-size arrow when the text is too wide or the count is zero. A cell should return its normal colours when unselected and the selection ones when selected, with SelectionAppearance winning if set. Finally, hit testing a point over a button with Visible false should give the cell below, while AllMoreButtons still contains that button.

@@ -70,6 +70,30 @@
 		protected internal virtual Color CalculateAppearanceBorderColor(SchedulerColorSchema colorSchema) {
 			return colorSchema.CellBorderDark;
 		}
+		/// <summary>The colour the cell is filled with while it is selected: the system's highlight unless the cell says otherwise.</summary>
+		protected internal virtual Color CalculateSelectionBackColor(SchedulerColorSchema colorSchema) {
+			return SystemColors.Highlight;
+		}
+		protected internal virtual Color CalculateSelectionBorderColor(SchedulerColorSchema colorSchema) {
+			return colorSchema.CellBorderDark;
+		}
+		/// <summary>
+		/// The colour the cell is painted with in its present state: a selected cell takes its selection
+		/// appearance's, or the calculated selection colour where that appearance has none.
+		/// </summary>
+		internal Color GetStateBackColor(SchedulerColorSchema colorSchema) {
+			if (!Selected)
+				return CalculateAppearanceBackColor(colorSchema);
+			Color back = SelectionAppearance.GetBackColor();
+			return back.IsEmpty ? CalculateSelectionBackColor(colorSchema) : back;
+		}
+		/// <summary>The colour of the cell's outline in its present state, chosen as the back colour is.</summary>
+		internal Color GetStateBorderColor(SchedulerColorSchema colorSchema) {
+			if (!Selected)
+				return CalculateAppearanceBorderColor(colorSchema);
+			Color border = SelectionAppearance.GetBorderColor();
+			return border.IsEmpty ? CalculateSelectionBorderColor(colorSchema) : border;
+		}
 		/// <summary>The cell is selected when the selection holds its whole interval.</summary>
 		protected internal virtual void UpdateSelection(SchedulerViewSelection selection) {
 			Selected = selection.Interval.Contains(Interval);
@@ -120,13 +144,13 @@
 			InitializeCell(cell, interval);
 			return cell;
 		}
-		/// <summary>The cells' colours: back and border from the colour schema, the selection the system's.</summary>
+		/// <summary>The cells' colours, normal and selected, as each cell calculates them from the colour schema.</summary>
 		protected internal virtual void CalculateFinalAppearance(BaseViewAppearance appearance, SchedulerColorSchema colorSchema) {
 			foreach (SchedulerViewCellBase cell in Cells) {
 				cell.Appearance.BackColor = cell.CalculateAppearanceBackColor(colorSchema);
 				cell.Appearance.BorderColor = cell.CalculateAppearanceBorderColor(colorSchema);
-				cell.SelectionAppearance.BackColor = SystemColors.Highlight;
-				cell.SelectionAppearance.BorderColor = colorSchema.CellBorderDark;
+				cell.SelectionAppearance.BackColor = cell.CalculateSelectionBackColor(colorSchema);
+				cell.SelectionAppearance.BorderColor = cell.CalculateSelectionBorderColor(colorSchema);
 			}
 		}
 		/// <summary>A new cell of the container gets the interval, and the container's resource and colours.</summary>
@@ -156,6 +180,8 @@
 		public Dictionary<TimeIntervalWrapper, MoreButton[]> MoreButtons { get { return moreButtons; } }
 		/// <summary>The more buttons of all runs, the empty places left out.</summary>
 		public IEnumerable<MoreButton> AllMoreButtons { get { return moreButtons.Values.SelectMany(x => x).Where(x => x != MoreButton.Empty); } }
+		/// <summary>The more buttons that are drawn and can be hit: all but those marked as not visible.</summary>
+		internal IEnumerable<MoreButton> VisibleMoreButtons { get { return AllMoreButtons.Where(x => x.Visible); } }
 		/// <summary>Which sides of the container have a border drawn.</summary>
 		public bool HasLeftBorder { get; set; }
 		public bool HasTopBorder { get; set; }
@@ -202,6 +228,10 @@
 		static Image moreButtonUp;
 		static Image moreButtonDown;
 		static readonly MoreButton empty = new MoreButton(null, null) { Visible = false };
+		/// <summary>The gap between the arrow and the text, in pixels.</summary>
+		const int TextIndent = 2;
+		/// <summary>The narrowest arrow that still shows its direction; the text is left out rather than go below it.</summary>
+		const int MinArrowWidth = 6;
 		public MoreButton(TimeInterval interval, Resource resource, bool isUp) : this(null, null) {
 			Interval = interval;
 			Resource = resource;
@@ -238,14 +268,60 @@
 		/// <summary>The date the view goes to when the button is clicked.</summary>
 		public DateTime TargetViewStart { get; set; }
 		public bool IsUp { get { return DirectionUp; } }
+		/// <summary>Whether the button is drawn and can be hit.</summary>
 		public bool Visible { get; set; }
 		public bool HotTracked { get { return HotTrackedInternal; } }
+		/// <summary>
+		/// The colour of the arrow and the text in the button's present state: its appearance's,
+		/// or the system's where the appearance has none.
+		/// </summary>
+		internal Color CalculateForeColor() {
+			Color fore = (HotTracked ? AppearanceHovered : Appearance).GetForeColor();
+			if (!fore.IsEmpty)
+				return fore;
+			return HotTracked ? SystemColors.HotTrack : SystemColors.ControlDarkDark;
+		}
 		/// <summary>How many appointments are out of sight; shown as the button's text where it is more than zero.</summary>
 		public int AppointmentCount { get; set; }
 		public virtual string Text { get { return AppointmentCount > 0 ? AppointmentCount.ToString() : null; } }
 		public bool HasContent { get { return !String.IsNullOrEmpty(Text); } }
-		/// <summary>Where the text is drawn within the button.</summary>
+		/// <summary>Where the text is drawn within the button; beside the arrow where it is not set.</summary>
 		public Rectangle ContentBounds { get; set; }
+		/// <summary>
+		/// Where a text of the given size is drawn; empty where the button has no text, or has no room
+		/// for it next to a readable arrow.
+		/// </summary>
+		internal Rectangle CalculateTextBounds(Size textSize) {
+			if (!HasContent)
+				return Rectangle.Empty;
+			Rectangle result = ContentBounds;
+			if (result.IsEmpty) {
+				// The arrow keeps a square at the left, the text gets the rest.
+				int arrowWidth = Math.Min(Bounds.Width, Bounds.Height);
+				int textLeft = arrowWidth + TextIndent;
+				result = new Rectangle(Bounds.Left + textLeft, Bounds.Top, Bounds.Width - textLeft, Bounds.Height);
+			}
+			if (textSize.Width > result.Width || textSize.Height > result.Height)
+				return Rectangle.Empty;
+			return CalculateArrowBounds(result).Width >= MinArrowWidth ? result : Rectangle.Empty;
+		}
+		/// <summary>Where the arrow is drawn: the whole button without a text, else the wider side beside the text.</summary>
+		internal Rectangle CalculateArrowBounds(Rectangle textBounds) {
+			if (textBounds.IsEmpty)
+				return Bounds;
+			int leftWidth = textBounds.Left - TextIndent - Bounds.Left;
+			int rightWidth = Bounds.Right - textBounds.Right - TextIndent;
+			return leftWidth >= rightWidth
+				? new Rectangle(Bounds.Left, Bounds.Top, leftWidth, Bounds.Height)
+				: new Rectangle(Bounds.Right - rightWidth, Bounds.Top, rightWidth, Bounds.Height);
+		}
+		/// <summary>The corners of the arrow that leaves the text bounds free, pointing to the hidden appointments.</summary>
+		internal Point[] CalculateArrowPoints(Rectangle textBounds) {
+			Rectangle r = CalculateArrowBounds(textBounds);
+			return IsUp
+				? new[] { new Point(r.Left, r.Bottom), new Point(r.Right, r.Bottom), new Point(r.Left + r.Width / 2, r.Top) }
+				: new[] { new Point(r.Left, r.Top), new Point(r.Right, r.Top), new Point(r.Left + r.Width / 2, r.Bottom) };
+		}
 		/// <summary>Which image of the skin element shows the state: 0 normal, 1 hot-tracked.</summary>
 		public int CalculateImageIndex() {
 			return HotTracked ? 1 : 0;
@@ -335,7 +411,9 @@
 			return result;
 		}
 		protected virtual IEnumerable<SelectableIntervalViewInfo> GetAppointmentLayerItems() {
-			return AppointmentViewInfos.Cast<SelectableIntervalViewInfo>().Concat(MoreButtons).Concat(NavigationButtons.Where(x => x.Visible));
+			return AppointmentViewInfos.Cast<SelectableIntervalViewInfo>()
+				.Concat(CellContainers.SelectMany(c => c.VisibleMoreButtons))
+				.Concat(NavigationButtons.Where(x => x.Visible));
 		}
 		/// <summary>
 		/// The appointments the view shows for a container: those of its resource (an appointment of
@@ -387,31 +465,45 @@
 			DevExpress.PeldaTia.Drawing.Internal.IResourceScrollManager scrollManager = ResourcePerPixelScrollManager;
 			scrollManager?.BeginResourceScroll(cache);
 			using (scrollManager != null ? scrollManager.ApplyScrollModifier(cache) : DevExpress.PeldaTia.Drawing.Internal.ScrollContainerModifier.Empty) {
-				foreach (SchedulerHeader header in ResourceHeaders) {
-					if (header is TabArea && Painter != null)
-						Painter.TabAreaPainter.Draw(cache, header, View.Control);
-					else
-						PaintHeader(cache, header, appearance.HeaderCaption);
-				}
-				foreach (SchedulerViewCellContainer container in CellContainers) {
-					foreach (SchedulerViewCellBase cell in container.Cells) {
-						SchedulerColorSchema schema = cell.ColorSchema ?? View.Control.BaseColorScheme;
-						cache.FillRectangle(cell.CalculateAppearanceBackColor(schema), cell.Bounds);
-						cache.DrawRectangle(cell.CalculateAppearanceBorderColor(schema), cell.Bounds);
-					}
-				}
-				foreach (SchedulerViewCellContainer container in CellContainers) {
-					if (!View.SuppressDrawAppointments)
-						foreach (AppointmentViewInfo viewInfo in container.AppointmentViewInfos)
-							PaintAppointment(cache, viewInfo, appearance.Appointment);
-					foreach (MoreButton button in container.AllMoreButtons)
-						PaintMoreButton(cache, button);
-				}
+				PaintResourceHeaders(cache, appearance.HeaderCaption);
+				// The selected cells come last, so that no neighbour is painted over their outlines.
+				PaintContainerCells(cache, false);
+				PaintContainerCells(cache, true);
+				foreach (SchedulerViewCellContainer container in CellContainers)
+					PaintContainerAppointmentLayer(cache, container, appearance.Appointment);
 				// The buttons stand by their resources' containers, so they scroll with them.
 				if (Painter != null)
 					Painter.DrawNavigationButtons(cache, this, NavigationButtons, View.Control);
 			}
 			scrollManager?.EndResourceScroll();
+		}
+		void PaintResourceHeaders(GraphicsCache cache, AppearanceObject appearance) {
+			foreach (SchedulerHeader header in ResourceHeaders) {
+				if (header is TabArea && Painter != null)
+					Painter.TabAreaPainter.Draw(cache, header, View.Control);
+				else
+					PaintHeader(cache, header, appearance);
+			}
+		}
+		/// <summary>Paints either the selected or the unselected cells of all containers.</summary>
+		void PaintContainerCells(GraphicsCache cache, bool selected) {
+			foreach (SchedulerViewCellContainer container in CellContainers) {
+				foreach (SchedulerViewCellBase cell in container.Cells) {
+					if (cell.Selected != selected)
+						continue;
+					SchedulerColorSchema schema = cell.ColorSchema ?? View.Control.BaseColorScheme;
+					cache.FillRectangle(cell.GetStateBackColor(schema), cell.Bounds);
+					cache.DrawRectangle(cell.GetStateBorderColor(schema), cell.Bounds);
+				}
+			}
+		}
+		/// <summary>Paints what lies over the container's cells: its appointments, then its visible more buttons.</summary>
+		void PaintContainerAppointmentLayer(GraphicsCache cache, SchedulerViewCellContainer container, AppearanceObject appearance) {
+			if (!View.SuppressDrawAppointments)
+				foreach (AppointmentViewInfo viewInfo in container.AppointmentViewInfos)
+					PaintAppointment(cache, viewInfo, appearance);
+			foreach (MoreButton button in container.VisibleMoreButtons)
+				PaintMoreButton(cache, button);
 		}
 		protected virtual void PaintTimeRuler(GraphicsCache cache) {
 		}
@@ -434,12 +526,21 @@
 			using (StringFormat format = new StringFormat { Trimming = StringTrimming.EllipsisCharacter })
 				cache.DrawString(viewInfo.DisplayText, Font, cache.GetSolidBrush(SystemColors.WindowText), textBounds, format);
 		}
+		/// <summary>Draws the button's arrow and, where there is room beside it, the button's text.</summary>
 		void PaintMoreButton(GraphicsCache cache, MoreButton button) {
-			Rectangle r = button.Bounds;
-			Point[] arrow = button.IsUp
-				? new[] { new Point(r.Left, r.Bottom), new Point(r.Right, r.Bottom), new Point(r.Left + r.Width / 2, r.Top) }
-				: new[] { new Point(r.Left, r.Top), new Point(r.Right, r.Top), new Point(r.Left + r.Width / 2, r.Bottom) };
-			cache.Graphics.FillPolygon(cache.GetSolidBrush(SystemColors.ControlDarkDark), arrow);
+			Color fore = button.CalculateForeColor();
+			using (StringFormat format = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center, FormatFlags = StringFormatFlags.NoWrap }) {
+				Rectangle textBounds = button.CalculateTextBounds(MeasureMoreButtonText(cache, button, format));
+				cache.Graphics.FillPolygon(cache.GetSolidBrush(fore), button.CalculateArrowPoints(textBounds));
+				if (!textBounds.IsEmpty)
+					cache.DrawString(button.Text, Font, cache.GetSolidBrush(fore), textBounds, format);
+			}
+		}
+		/// <summary>The size the button's text takes, rounded up to whole pixels; empty where it has no text.</summary>
+		Size MeasureMoreButtonText(GraphicsCache cache, MoreButton button, StringFormat format) {
+			if (!button.HasContent)
+				return Size.Empty;
+			return Size.Ceiling(cache.Graphics.MeasureString(button.Text, Font, PointF.Empty, format));
 		}
 		#endregion
 	}
